The rights tests check the move from view-only to granted rights in one long test, with item and warehouse rights always granted together. Nothing shows that a right opens only its own area, or that the clerk loses the ability once the role no longer carries it. An item grant that also let the clerk add accounts or preview a merge would go unnoticed. Cover each grant separately, including what must remain refused beside it, and cover withdrawing the item right again. Every existing check must stay, and the tests must pass in any order.

The rights story is told in a single fact, A_clerk_who_may_only_view_master_data_cannot_add_or_change_it. It refuses a view-only clerk in several areas, then changes the role halfway through and carries on with the successes. The name describes only the first half. If the granted half breaks, the failing test is called after something else, and if an early refusal breaks, the granted half never runs at all.

The larger gap is in the grant itself. The second LogInClerkAsync call passes Items with CreateRight and Warehouse with ModifyRight together. After that, the item is added and the merge is previewed, so both expected successes appear, but nothing says which right produced which success. A rights check that looked at the wrong activity could still satisfy both assertions, because the role holds a stronger right in each of the two areas.

The role also only ever gains in the areas that are checked. The helper's comment says the rights are replaced as a whole and that unlisted rights are dropped, yet no assertion after the grant tries an add the clerk should be refused. Going from allowed back to refused is a different claim from going from refused to allowed, and only the latter is made today.

Take item RT-1. Under the present lines it is refused with "User not authorized!!!", the role changes, and the same object is added. That sequence is worth keeping, so the item test repeats it with RT-2: refused under ViewOnly(AppActivity.Items), accepted once the role has the create right for Items. It then goes further. The role returns to view only, and a fresh item, RT-3, has to be refused with the same message.

Between those steps the item test looks sideways. While the clerk holds create for Items and only view for Account and Warehouse, adding account 699002 must be refused and previewing a merge of warehouse 1 into itself must throw UnauthorizedAccessException. At the equivalent moment today the merge preview succeeds, because Warehouse modify is granted alongside, so that refusal cannot even be stated there. Granting one stronger right at a time is what makes it expressible.

The warehouse test is the mirror image. The role gets modify for Warehouse and view for Items, item RT-4 is refused, and then the existing preview assertion follows unchanged. The check that a merge deleting its source is refused stays in that test, since the point there is that modify falls short of delete. I do not add a successful branch move preview: that repository also takes a UserBranchAccessRepository, so it probably depends on branch access as well, and that would need checking separately.

I considered leaving the single test in place and appending more role changes to it. That is shorter, but every new step would depend on all the earlier ones and the name would drift further from the content. Three facts, each signing the clerk in with exactly the rights it needs, read as three rules. The view-only fact keeps its name and all its refusals, including the one for RT-1.

Splitting raises the question of shared state, because the class uses one company. LogInClerkAsync already looks the role up by name and updates it if it exists, so whichever test comes first creates it and the others reuse it. As each call replaces the rights, a test does not inherit what the previous one granted. The comment in the helper speaks of the second call, which stops being accurate with several callers, so it has to speak of every call instead.

Records created by the owner need a little care too. I cannot tell from these lines whether MasterSetup.CategoryAsync tolerates the same name twice, so each new test uses its own category name, "Rights tests, items" and "Rights tests, warehouses". The item codes and the account number are also distinct. Each new test starts with _t.SignIn(), so its setup probably runs as the owner even if the test before it left the clerk's id in RequestIdentity.

That identity is the one thing I do not fold into a helper. The existing pattern has the test method itself copy the returned clerk id into RequestIdentity.AuthenticatedUserId, and the header comment states this as the rule. The value may well be tied to the async flow, in which case setting it inside an awaited helper would not reach the caller. Every role change in the new tests is therefore followed by that assignment in the test body.

The refused add is worth a small helper, since the same nested Assert.Equal around Assert.ThrowsAsync<Exception> appears three times and the new tests need it four more times. AssertAddRefusedAsync keeps both halves of the check: ThrowsAsync still demands exactly Exception, not a derived type, and the message must still equal "User not authorized!!!". The remark about which calls throw which exception belongs beside it. MayAdd and MayChange follow the shape of ViewOnly, so a role can be read at a glance, and both include the view right, as the inline rights do today.

What these tests should pin down is the effect after a fresh sign-in. Each step goes through LogInClerkAsync and uses the context it returns, so they say nothing about a context obtained before the role changed. The main uncertainty is whether adding an item needs anything beyond the Items create right, because the present grant always includes Warehouse modify too. I expect Items alone to suffice; if it does not, the item test reveals a dependency that the combined grant currently hides.

@@ -1,9 +1,11 @@
 /*
  * Tests that role rights control writes to master data. A clerk with view-only rights is refused
  * when adding an account, an item or a customer, when assigning clients to a group, and when
- * previewing a warehouse merge or branch move. After the role grants item create and warehouse
- * modify rights, adding the item and previewing the merge succeed, but a merge that deletes its
- * source is still refused. LogInClerkAsync changes the role, adds the clerk once, registers the
+ * previewing a warehouse merge or branch move. An item create right lets the clerk add items, but
+ * no accounts and no merge previews, and only until it is withdrawn. A warehouse modify right lets
+ * the clerk preview a merge, but not add items, and a merge that deletes its source is still
+ * refused. The tests share one company and may run in any order, so each sets the role it needs
+ * and uses its own names. LogInClerkAsync changes the role, adds the clerk once, registers the
  * clerk with the master, signs in and builds the clerk's TenantContext. Each time it returns, the
  * test copies the clerk's id into RequestIdentity.
  */
@@ -34,7 +36,7 @@
             var ctx = _t.SignIn();
             var roles = new RoleRepository(ctx);
             // The role is found by name or newly made, and an Id of 0 marks it as new. Its rights
-            // are replaced as a whole, so the second call drops every right it does not list.
+            // are replaced as a whole, so each call drops every right it does not list.
             var role = (await roles.GetAllAsync()).FirstOrDefault(r => r.RoleName == "Stores clerk") ?? new Role { RoleName = "Stores clerk" };
             role.Rights = rights.ToList();
             if (role.Id == 0) await roles.AddAsync(role);
@@ -63,6 +65,13 @@
         }
 
         private static RoleRight ViewOnly(AppActivity activity) => new() { Activity = activity, ViewRight = true };
+        private static RoleRight MayAdd(AppActivity activity) => new() { Activity = activity, ViewRight = true, CreateRight = true };
+        private static RoleRight MayChange(AppActivity activity) => new() { Activity = activity, ViewRight = true, ModifyRight = true };
+
+        // Refused adds throw the base Exception with this exact message, while group
+        // assignment and the warehouse previews throw UnauthorizedAccessException.
+        private static async Task AssertAddRefusedAsync(Func<Task> add) =>
+            Assert.Equal("User not authorized!!!", (await Assert.ThrowsAsync<Exception>(add)).Message);
 
         [Fact]
         public async Task A_clerk_who_may_only_view_master_data_cannot_add_or_change_it()
@@ -89,31 +98,63 @@
             RequestIdentity.AuthenticatedUserId = clerk;
 
             var account = new Account { ParentId = expenses.Id, AccTypeId = 7, AccNumber = "699001", AccName = "Clerk's account", UserIdCreated = clerk };
-            // Refused adds throw the base Exception with this exact message, while group
-            // assignment and the warehouse previews throw UnauthorizedAccessException.
-            Assert.Equal("User not authorized!!!", (await Assert.ThrowsAsync<Exception>(() => new AccountRepository(ctx).AddAsync(account))).Message);
+            await AssertAddRefusedAsync(() => new AccountRepository(ctx).AddAsync(account));
             var item = MasterSetup.Product(ctx, category, "RT-1", "Clerk's item");
-            Assert.Equal("User not authorized!!!", (await Assert.ThrowsAsync<Exception>(() => new ItemRepository(ctx, new UnitRepository(ctx)).AddAsync(item))).Message);
+            await AssertAddRefusedAsync(() => new ItemRepository(ctx, new UnitRepository(ctx)).AddAsync(item));
             var another = new Client
             {
                 TypeCode = 'C', ClientTypeId = 1, ClientName = "Clerk's customer", CountryId = 784, CityId = customer.CityId, CurrencyId = 5, IsActive = true, UserIdAdd = clerk
             };
-            Assert.Equal("User not authorized!!!", (await Assert.ThrowsAsync<Exception>(() => new ClientRepository(ctx).AddAsync(another))).Message);
+            await AssertAddRefusedAsync(() => new ClientRepository(ctx).AddAsync(another));
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new ClientGroupRepository(ctx).AssignClientsAsync(group, new List<int> { customer.Id }, clerk));
             // Warehouse 1 serves as both source and target, since only the rights check is under
             // test.
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new WarehouseMergeRepository(ctx).PreviewAsync(1, 1, clerk));
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
                 new WarehouseBranchMoveRepository(ctx, new UserBranchAccessRepository(ctx)).PreviewAsync(1, 1, clerk));
+        }
 
-            // the same clerk once the role grants adding items and changing (not deleting) warehouses
-            (ctx, clerk) = await LogInClerkAsync(new RoleRight { Activity = AppActivity.Items, ViewRight = true, CreateRight = true },
-                new RoleRight { Activity = AppActivity.Warehouse, ViewRight = true, ModifyRight = true });
+        [Fact]
+        public async Task A_right_to_add_items_covers_only_items_and_ends_when_it_is_withdrawn()
+        {
+            var ownerCtx = _t.SignIn();
+            int category = await MasterSetup.CategoryAsync(ownerCtx, "Rights tests, items");
+            var expenses = (await new AccountRepository(ownerCtx).GetAccountGroupsAsync(new[] { 7 })).First();
+
+            var (ctx, clerk) = await LogInClerkAsync(ViewOnly(AppActivity.Items));
+            RequestIdentity.AuthenticatedUserId = clerk;
+            var item = MasterSetup.Product(ctx, category, "RT-2", "Clerk's granted item");
+            await AssertAddRefusedAsync(() => new ItemRepository(ctx, new UnitRepository(ctx)).AddAsync(item));
+
+            (ctx, clerk) = await LogInClerkAsync(MayAdd(AppActivity.Items), ViewOnly(AppActivity.Account), ViewOnly(AppActivity.Warehouse));
             RequestIdentity.AuthenticatedUserId = clerk;
             item.UserIdAdd = clerk;
             // The item object that was refused earlier is now added, with the clerk recorded as
             // its creator.
             Assert.True(await new ItemRepository(ctx, new UnitRepository(ctx)).AddAsync(item));
+            // The other areas are still view only.
+            var account = new Account { ParentId = expenses.Id, AccTypeId = 7, AccNumber = "699002", AccName = "Clerk's other account", UserIdCreated = clerk };
+            await AssertAddRefusedAsync(() => new AccountRepository(ctx).AddAsync(account));
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new WarehouseMergeRepository(ctx).PreviewAsync(1, 1, clerk));
+
+            // Back to view only: the next item is refused again.
+            (ctx, clerk) = await LogInClerkAsync(ViewOnly(AppActivity.Items));
+            RequestIdentity.AuthenticatedUserId = clerk;
+            var later = MasterSetup.Product(ctx, category, "RT-3", "Clerk's later item");
+            later.UserIdAdd = clerk;
+            await AssertAddRefusedAsync(() => new ItemRepository(ctx, new UnitRepository(ctx)).AddAsync(later));
+        }
+
+        [Fact]
+        public async Task A_right_to_change_warehouses_allows_a_merge_preview_but_not_deleting_the_source()
+        {
+            var ownerCtx = _t.SignIn();
+            int category = await MasterSetup.CategoryAsync(ownerCtx, "Rights tests, warehouses");
+
+            var (ctx, clerk) = await LogInClerkAsync(MayChange(AppActivity.Warehouse), ViewOnly(AppActivity.Items));
+            RequestIdentity.AuthenticatedUserId = clerk;
+            var item = MasterSetup.Product(ctx, category, "RT-4", "Clerk's warehouse item");
+            await AssertAddRefusedAsync(() => new ItemRepository(ctx, new UnitRepository(ctx)).AddAsync(item));
             var merges = new WarehouseMergeRepository(ctx);
             Assert.NotNull(await merges.PreviewAsync(1, 1, clerk));
             // Modify rights are enough for a preview, but a merge with DeleteSource needs the
